The quality gauge can show the wrong remaining time when a display has both a need and a trait. Linking a permanent trait fills the gauge completely even though the need is still counting down, and removing a need leaves its last fill behind. A day-based trait and a need also overwrite each other, so the result depends on whichever updated last.

The gauge should always reflect what is currently linked: a trait that is running out comes first, then the need, otherwise full. A day-based trait with no positive duration should not count as running out.

The display has one image and two things that want to fill it. RefreshTraitGauge writes remaining days over duration, while RefreshNeedGauge and InitNeedGauge write a fraction of a thirty-day span based on the current date. ChangeTrait also writes a plain 1 for any trait that does not drain. None of these writers checks whether another has a better claim, so what the player sees is whatever was assigned last.

The clearest case is a need followed by a permanent trait. Say the current day is 15 and a need is linked. ChangeNeed calls InitNeedGauge, which gives (30 - 15) / 30, or 0.5. If a permanent trait is then passed to ChangeTrait, the else branch sets the fill to 1. The need is still linked and still subscribed, yet its gauge looks untouched until one of its events fires. With one decision covering both sources, the same calls end at 0.5, because the trait is not draining and the need is next in line.

Removal has the mirror problem. ChangeNeed only draws inside the block that runs when the new need is not null. Passing null on day 15 unhooks the listeners and leaves 0.5 on the image, although no need accounts for that value any more. I want the redraw to happen after the switch whatever the new need is, so that with no draining trait the gauge returns to 1.

The third case is real competition. Take a day-based, non-permanent trait with 6 of 8 days left and a need on day 21. The trait asks for 0.75 and the need asks for 0.3. A day change runs RefreshNeedGauge, a change in the trait's remaining days runs RefreshTraitGauge, and the later one wins. Under the new rule the answer is 0.75 whichever event arrives, because every event asks the same question instead of pushing its own number.

So the shape I settle on is a single RefreshGauge that assigns the fill, backed by GetGaugeFill, which picks the source. The need's update event, the day change and the trait's remaining-days event all lead to RefreshGauge. All three existing handlers take no arguments and return nothing, so one method with that signature fits every one of these events.

The order of precedence needs a deliberate choice. I put a draining trait first because this component is about trait quality, and a trait's own countdown is the more specific information. The need comes second, and a full gauge is the fallback, which is what a non-draining trait already gets today when nothing else is linked. Putting the need first would hide a trait's countdown for as long as any need was attached, which seems the worse loss. How often both are linked at once depends on the code that drives these displays, and that still has to be checked.

A smaller alternative would be to guard the else branch in ChangeTrait with a check on LinkedNeed. That repairs the first example but leaves the null need and the competing events alone, and it adds one more condition to keep in step with the others. Separate flags recording which source owns the image would have the same weakness: they are state that can go stale, while the linked objects already hold the answer.

The trait subscription gets simpler as a result. Today ChangeTrait tests the duration type and permanence before subscribing, then repeats that test before unsubscribing. If Permanent ever changes while the trait is linked, the second test can disagree with the first and the old trait keeps a handler on this display. Subscribing to any non-null trait and unhooking any non-null trait removes that dependency. For a trait that does not drain, an event merely recomputes the same choice, which is cheap. The unsubscribe branch also redraws the outgoing trait just before it is replaced, and that has no purpose once the redraw follows the switch.

Division deserves care while I am here. RefreshTraitGauge divides by DaysDuration with no check, and the present comment admits that zero divides by zero. Because the numerator is cast to float this does not throw: 0 over 0 gives NaN, and 3 over 0 gives infinity. A duration that is not positive offers no proportion to draw, so I make it part of the test for whether a trait is draining. Such a trait then falls through to the need, or to a full gauge. With 4 of 8 days the fraction is still 0.5.

I leave the need's formula alone. It measures the current date against thirty days, so day 0 is full, day 15 is half, and day 31 gives a slightly negative number that the image clamps to empty. One could argue that the countdown should start when the need is updated, and the daysPassed field hints at such an idea, but InitNeedGauge stores the current day there and then computes its fill straight from the date. Changing the meaning of the gauge would be a separate design decision, so I only give the span a name.

That makes InitNeedGauge and RefreshNeedGauge the same calculation, apart from the assignment to daysPassed. Neither fill formula uses that field, it is private and it is not serialized, so it can go along with the method that sets it. The unused distinction between initialising and refreshing is part of why the ownership of the image is hard to follow.

Teardown must follow the handler names. OnDestroy unhooks the need, the trait and the day change, and all three now have to name RefreshGauge, otherwise the unsubscription would silently match nothing. I keep its check that the time manager exists before touching the day event. I also keep its order relative to the base call, since I have no reason here to alter it.

One thing to watch is nesting. The base ChangeNeed may itself change the trait, which would probably re-enter ChangeTrait on this class. That is harmless with this design, because a nested redraw uses whatever is linked at that moment and the outer method redraws again once the base call returns. The early returns for an unchanged need or trait stay, so passing the same object twice still does nothing. The public signatures do not change either, so callers compile as before and only notice the different fills.

A test should pin down the combinations rather than the individual formulas. With a need on day 15, linking a permanent trait should leave 0.5, and then removing the need should give 1. With a 6 of 8 trait and a need on day 21, firing the need, day and trait events in any order should always leave 0.75, and removing the trait should give 0.3. A day-based trait with a duration of zero should give 1 with no need linked. Finally, after a trait is replaced, raising the old trait's event should not reach the display, whether or not that trait was permanent.

@@ -10,7 +10,9 @@
 {
 
 	/// <summary>
-	/// Handle trait quality display
+	/// Handle trait quality display. The image fill is a single gauge: it follows the remaining
+	/// days of the linked trait while that trait is draining, otherwise the linked need, and it is
+	/// full when neither applies.
 	/// </summary>
 	public class TraitQualityDisplay: TraitDisplay
 	{
@@ -30,9 +32,9 @@
 		private Image image;
 
 		/// <summary>
-		/// The count of days passed
+		/// The number of days covered by the need gauge
 		/// </summary>
-		private int daysPassed;
+		private const float NeedGaugeDays = 30f;
 
 		#endregion
 		#region Methods
@@ -49,19 +51,21 @@
 			// exists at most once.
 			if (LinkedNeed != null)
 			{
-				LinkedNeed.OnNeedUpdated -= InitNeedGauge;
-				TPSingleton<TimeManager>.Instance.OnDayChanged -= RefreshNeedGauge;
+				LinkedNeed.OnNeedUpdated -= RefreshGauge;
+				TPSingleton<TimeManager>.Instance.OnDayChanged -= RefreshGauge;
 			}
 			
 			base.ChangeNeed(newNeed);
 
 			if (LinkedNeed != null)
 			{
-				LinkedNeed.OnNeedUpdated += InitNeedGauge;
-				TPSingleton<TimeManager>.Instance.OnDayChanged += RefreshNeedGauge;
-				// Draws the gauge immediately instead of waiting for the next day change.
-				InitNeedGauge();
+				LinkedNeed.OnNeedUpdated += RefreshGauge;
+				TPSingleton<TimeManager>.Instance.OnDayChanged += RefreshGauge;
 			}
+
+			// Draws the gauge immediately instead of waiting for the next day change. This also
+			// clears the fill of the old need when there is no new one.
+			RefreshGauge();
 		}
         
 		/// <summary>
@@ -72,26 +76,17 @@
 		{
 			if(newTrait == LinkedTrait) return;
 
-			// Only long, non-permanent traits were subscribed, so the same condition decides what
-			// to unsubscribe.
-			if (LinkedTrait != null && LinkedTrait.TypeDuration == Trait.EnumDurationType.Day 
-			                        && LinkedTrait.Permanent == false)
-			{
-				LinkedTrait.OnRemainingDaysChanged -= RefreshTraitGauge;
-				RefreshTraitGauge();
-			}
+			// Every linked trait is subscribed, draining or not, so it is always unhooked.
+			if (LinkedTrait != null)
+				LinkedTrait.OnRemainingDaysChanged -= RefreshGauge;
 			
 			base.ChangeTrait(newTrait);
 
-			// Long, non-permanent traits show a draining gauge; every other trait, or no trait,
-			// shows a full image.
-			if (LinkedTrait != null && LinkedTrait.TypeDuration == Trait.EnumDurationType.Day && LinkedTrait.Permanent == false)
-			{
-				LinkedTrait.OnRemainingDaysChanged += RefreshTraitGauge;
-				RefreshTraitGauge();
-			}
-			else
-				image.fillAmount = 1;
+			if (LinkedTrait != null)
+				LinkedTrait.OnRemainingDaysChanged += RefreshGauge;
+
+			// A linked need keeps its gauge when the new trait is not draining.
+			RefreshGauge();
 		}
 
 		/// <summary>
@@ -124,40 +119,70 @@
 			
 			// Removes the need, trait and day listeners.
 			if (LinkedNeed != null)
-				LinkedNeed.OnNeedUpdated -= InitNeedGauge;
+				LinkedNeed.OnNeedUpdated -= RefreshGauge;
 			if (LinkedTrait != null)
-				LinkedTrait.OnRemainingDaysChanged -= RefreshTraitGauge;
+				LinkedTrait.OnRemainingDaysChanged -= RefreshGauge;
 			if(LinkedNeed != null && TPSingleton<TimeManager>.Exist())
-				TPSingleton<TimeManager>.Instance.OnDayChanged -= RefreshNeedGauge;
+				TPSingleton<TimeManager>.Instance.OnDayChanged -= RefreshGauge;
 		}
 
 		/// <summary>
-		/// Handle gauge display with Trait
+		/// Tells whether the linked trait is counting down its remaining days
 		/// </summary>
-		private void RefreshTraitGauge()
+		/// <returns>True for a long, non-permanent trait with a usable duration</returns>
+		private bool IsTraitDraining()
 		{
-			// For example, 4 remaining of 8 days gives 0.5; a zero DaysDuration divides by zero.
-			image.fillAmount = (float)LinkedTrait.RemainingDays / LinkedTrait.DaysDuration;
+			// Without a positive duration there is no proportion to draw.
+			return LinkedTrait != null
+			       && LinkedTrait.TypeDuration == Trait.EnumDurationType.Day
+			       && LinkedTrait.Permanent == false
+			       && LinkedTrait.DaysDuration > 0;
 		}
 
 		/// <summary>
-		/// Handle gauge display with Need
+		/// Compute the gauge fill of the linked trait, which must be draining
 		/// </summary>
-		private void RefreshNeedGauge()
+		/// <returns>The share of days remaining</returns>
+		private float GetTraitGaugeFill()
+		{
+			// For example, 4 remaining of 8 days gives 0.5.
+			return (float)LinkedTrait.RemainingDays / LinkedTrait.DaysDuration;
+		}
+
+		/// <summary>
+		/// Compute the gauge fill of the linked need
+		/// </summary>
+		/// <returns>The share of the need span remaining</returns>
+		private float GetNeedGaugeFill()
 		{
 			// Uses a fixed 30-day span: day 0 is full and day 15 gives 0.5. Days above 30 produce
 			// a negative fill, which Image clamps to 0.
-			image.fillAmount = (30f - TPSingleton<TimeManager>.Instance.CurrentDate.Day) / 30;
+			return (NeedGaugeDays - TPSingleton<TimeManager>.Instance.CurrentDate.Day) / NeedGaugeDays;
 		}
 
 		/// <summary>
-		/// Init Gauge Need
+		/// Choose what the gauge shows from the linked trait and need
 		/// </summary>
-		private void InitNeedGauge()
+		/// <returns>The fill to display</returns>
+		private float GetGaugeFill()
 		{
-			// Stores the current day and sets the same fill as RefreshNeedGauge.
-			daysPassed = TPSingleton<TimeManager>.Instance.CurrentDate.Day;
-			image.fillAmount = (30f - TPSingleton<TimeManager>.Instance.CurrentDate.Day) / 30;
+			// The countdown of the trait itself wins over the need.
+			if (IsTraitDraining())
+				return GetTraitGaugeFill();
+
+			if (LinkedNeed != null)
+				return GetNeedGaugeFill();
+
+			return 1f;
+		}
+
+		/// <summary>
+		/// Redraw the gauge. Listens to the need, trait and day events, so the result does not
+		/// depend on which of them fires last.
+		/// </summary>
+		private void RefreshGauge()
+		{
+			image.fillAmount = GetGaugeFill();
 		}
 
 		#endregion
